An appointment can hold values that contradict each other, and nothing in the entity can say so. The hour text may disagree with the appointment date and time, the appointment may be both active and annulled, the birth date may fall after the appointment, and a representative may have a name without a document or the reverse.

Callers should be able to ask an appointment which of these contradictions it has, both as values they can test and as Spanish sentences they can show. Values that are missing or unreadable must not count as an hour or date contradiction. Loading, assigning and serializing appointments must work as before.

The class is a plain carrier. Each property hands its backing field back and forth, and the comments are candid about what follows from that: the hour text and the full DateTime can disagree, and the two status flags can both be true. The knowledge that these states are wrong sits in the comments, while the code offers no way to detect them. Any screen or service that cares has to write its own comparison, and two such comparisons can easily differ.

The cause is that related facts are stored twice or split across fields, with no place that reads them together. sHoraCita and dFechaHoraCita both carry the hour. bActivo and bAnulado both describe the state. The representative is spread over three name parts and a document number. The birth date and the appointment date have an obvious order that nobody checks. The entity owns all of these fields, so it is the natural place to compare them.

The tempting alternative is to make the setters enforce the rules, for instance by having bAnulado clear bActivo or sHoraCita follow dFechaHoraCita. I reject that. Properties are assigned one at a time, so an object passes through contradictory states while it is being filled, and a setter that throws or rewrites would depend on assignment order. It would also change what a caller reads back after storing a value. Reporting on request leaves every getter and setter exactly as it is.

The report comes in two forms. ObtenerContradicciones returns a flags enumeration, so a caller can test for one particular problem without comparing text, and a single result can carry several problems at once. DescribirContradicciones turns the same result into Spanish sentences for display. Building the second on the first means the rules exist once, and the sentences cannot drift away from the values.

I make these methods rather than read-only properties. The existing properties are probably bound to grids or passed through property-based serializers somewhere, and an extra public property could appear there as a new column or member. Binary serialization goes by the private instance fields, so I add no instance field either. The list of accepted hour formats is static and takes no part in that form. The enumeration is nested in the class, which keeps its general name out of the shared namespace.

The hour needs the most care, because sHoraCita accepts any string. I remove spaces and dots and then try four exact shapes with the invariant culture: hours and minutes, the same with seconds, and both again with an AM or PM marker. Removing the dots and spaces lets the Spanish spellings "a.m." and "a. m." match the invariant markers. Exact formats matter here, since a permissive parse under the current culture could accept a date or give different answers on different machines.

The comparison returns a nullable bool because there are three honest answers. True and false mean that both sides were readable. Null means that dFechaHoraCita is unset, or that the text is blank or in another shape, such as a range of hours. Only false becomes a contradiction. Treating an unreadable text as a mismatch would flood the report wherever a different notation is in use, and it would claim something the code does not know.

Take sHoraCita as "08:30 a.m." and dFechaHoraCita as 15 March 2024 at 09:00. Today both values are stored and returned, and nothing points out the half hour between them. With the new method the text becomes "08:30am", reads as 08:30, and the comparison gives false. ObtenerContradicciones then returns HoraDistinta, and the description names both hours, the text as written and the other as 09:00. If the DateTime is 08:30:20 instead, the answer is true, because I compare only hour and minute.

A text without a marker is read on the 24-hour clock. So "02:30" beside a DateTime at 14:30 is reported. That could be a nuisance if some source writes afternoon hours without a marker, and it is worth checking against real data. Still, I prefer it to accepting both readings, because accepting both would hide a genuine twelve-hour error, which is among the likeliest mistakes in such a pair of fields.

For the birth date I compare calendar dates only, so a beneficiary born on the day of the appointment is fine whatever the times say. An unset appointment is DateTime.MinValue, and any real birth date would look later than that, so the method returns false in that case. An unset birth date needs no test of its own, since MinValue can never be later than the appointment. A birth date of 20 March 2024 against the appointment of 15 March 2024 does give true.

The representative check looks for one half without the other. A single non-blank name part counts as a name, because many people have only one surname and demanding all three parts would produce false reports. A blank string counts as empty just like null, since a data source may deliver either. With no name and no document there is simply no representative, and nothing is reported. A placeholder such as a dash does count as filled, because the class has no grounds to decide otherwise.

For the flags, I report only the case where both are true. Both false may be a legitimate state, for example an appointment that is over, and the fields give no evidence that it is wrong. As a combined example, an appointment with bActivo and bAnulado both true, a representative document "12345678" and no representative name returns ActivaYAnulada together with RepresentanteSinNombre, numerically 2 plus 8, or 10. Its description holds two sentences. Under the present code those same values sit in the object without any signal.

Several comments have to move along with the behaviour. The opening comment says that nothing checks one value against another, and the one on sHoraCita says that nothing compares it with dFechaHoraCita; both would become false. The field comments about the hour, the flags and the representative remain true on storage, but they should point to the methods that now detect the problem, so that a reader who learns of the risk also learns of the remedy.

Tests should pin a freshly constructed object first: it must return Ninguna and an empty list. After that come one case for each contradiction, the combined value of 10, and the limits: equal birth and appointment dates, seconds that differ, a text like "8:30" without a leading zero, "12:15 a.m." against 00:15, and an unreadable text giving null. One more test should confirm that asking for the report leaves sHoraCita, bActivo and the other properties as they were, because a report that alters the appointment would defeat its purpose.

@@ -1,10 +1,14 @@
 /*
  * Describes one appointment, with the beneficiary's identity and contact data, an optional
  * representative, the procedure type, the appointment time and its status flags. Every property
- * returns or stores its backing field unchanged, and nothing checks or derives one value from
- * another. The empty constructor leaves each field at its runtime default until a caller fills it.
+ * returns or stores its backing field unchanged, and no setter checks or derives one value from
+ * another. ObtenerContradicciones compares the stored values on request and reports the ones that
+ * contradict each other, without changing any of them. The empty constructor leaves each field at
+ * its runtime default until a caller fills it.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace Torbeto.Sim.Entidad
 {
@@ -16,6 +20,42 @@
    public class CitasxDiaNac
     {
         /// <summary>
+        /// Contradictions that ObtenerContradicciones can report. Each value is one bit, so a
+        /// single result can hold several of them.
+        /// </summary>
+        [Flags]
+        public enum Contradicciones
+        {
+            Ninguna = 0,
+            /// <summary>
+            /// sHoraCita and dFechaHoraCita give different hours.
+            /// </summary>
+            HoraDistinta = 1,
+            /// <summary>
+            /// bActivo and bAnulado are both true.
+            /// </summary>
+            ActivaYAnulada = 2,
+            /// <summary>
+            /// dFechaNacimiento is a later day than dFechaHoraCita.
+            /// </summary>
+            NacimientoPosterior = 4,
+            /// <summary>
+            /// The representative has a document number but no name part.
+            /// </summary>
+            RepresentanteSinNombre = 8,
+            /// <summary>
+            /// The representative has some name part but no document number.
+            /// </summary>
+            RepresentanteSinDocumento = 16
+        }
+
+        /// <summary>
+        /// Shapes of sHoraCita that can be read, once its spaces and dots are removed. Being
+        /// static, this list is not part of the serialized data.
+        /// </summary>
+        private static readonly string[] FormatosHora = { "H:mm", "H:mm:ss", "h:mmtt", "h:mm:sstt" };
+
+        /// <summary>
         /// Although the name starts with s, this holds an int, and the sIdCitasNac property exposes
         /// it as an int.
         /// </summary>
@@ -39,7 +79,8 @@
         private string m_sEmail;
         /// <summary>
         /// The representative has its own name and document fields, independent of the beneficiary
-        /// ones, and they stay null when no representative is assigned.
+        /// ones, and they stay null when no representative is assigned. They can also be filled
+        /// only in part, which TieneNombreRepresentante and TieneDocumentoRepresentante reveal.
         /// </summary>
         private string m_sPaternoRepresentante;
         private string m_sMaternoRepresentante;
@@ -50,7 +91,8 @@
         private string m_sNombreCalidadM;
         /// <summary>
         /// The appointment hour is stored as text next to the full DateTime in m_dFechaHoraCita,
-        /// and no code keeps the two in step, so they can disagree.
+        /// and no code keeps the two in step, so they can disagree. HoraCitaCoincide tells whether
+        /// they do.
         /// </summary>
         private string m_sHoraCita;
         private DateTime m_dFechaHoraCita;
@@ -58,8 +100,8 @@
         private int m_nTiempoTram;
         private int m_nIdDependencia;
         /// <summary>
-        /// bActivo and bAnulado are separate flags that nothing links, so an instance can have both
-        /// true or both false.
+        /// bActivo and bAnulado are separate flags that no setter links, so an instance can have
+        /// both true or both false. Only both true is reported as a contradiction.
         /// </summary>
         private bool m_bActivo;
         private bool m_bAnulado;
@@ -181,6 +223,22 @@
                 m_dFechaNacimiento = value;
             }
         }
+
+        /// <summary>
+        /// Compares calendar days only, so a birth on the day of the appointment is accepted. The
+        /// result is false when the appointment date is not set; an unset birth date is
+        /// DateTime.MinValue and so is never later.
+        /// </summary>
+        public bool NacimientoEsPosteriorACita()
+        {
+            if (m_dFechaHoraCita == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return m_dFechaNacimiento.Date > m_dFechaHoraCita.Date;
+        }
+
         public string sNacionalidad
         {
             get
@@ -265,6 +323,25 @@
                 m_sNumDocRepresentante = value;
             }
         }
+
+        /// <summary>
+        /// One name part that is not blank is enough, because not everybody has two surnames.
+        /// </summary>
+        public bool TieneNombreRepresentante()
+        {
+            return !string.IsNullOrWhiteSpace(m_sPaternoRepresentante)
+                || !string.IsNullOrWhiteSpace(m_sMaternoRepresentante)
+                || !string.IsNullOrWhiteSpace(m_sNombreRepresentante);
+        }
+
+        /// <summary>
+        /// A blank document number counts as missing, the same as null.
+        /// </summary>
+        public bool TieneDocumentoRepresentante()
+        {
+            return !string.IsNullOrWhiteSpace(m_sNumDocRepresentante);
+        }
+
         public int nNumCita
         {
             get
@@ -302,8 +379,8 @@
             }
         }
         /// <summary>
-        /// Any string is accepted, and nothing checks its format or compares it with
-        /// dFechaHoraCita.
+        /// Any string is accepted, and the setter neither checks its format nor compares it with
+        /// dFechaHoraCita. HoraCitaCoincide makes that comparison on request.
         /// </summary>
         public string sHoraCita
         {
@@ -329,6 +406,44 @@
                 m_dFechaHoraCita = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether sHoraCita and dFechaHoraCita give the same hour and minute. The result is
+        /// null when they cannot be compared, because the date is not set or the text is blank or
+        /// has an unknown format.
+        /// </summary>
+        public bool? HoraCitaCoincide()
+        {
+            DateTime dHoraTexto;
+
+            if (m_dFechaHoraCita == DateTime.MinValue || !LeerHoraCita(out dHoraTexto))
+            {
+                return null;
+            }
+
+            return dHoraTexto.Hour == m_dFechaHoraCita.Hour
+                && dHoraTexto.Minute == m_dFechaHoraCita.Minute;
+        }
+
+        /// <summary>
+        /// Reads sHoraCita as a time of day. Spaces and dots are dropped first, so "a.m." and
+        /// "a. m." are read like "AM". A text without that marker is read on the 24-hour clock.
+        /// </summary>
+        private bool LeerHoraCita(out DateTime dHora)
+        {
+            dHora = DateTime.MinValue;
+
+            if (string.IsNullOrWhiteSpace(m_sHoraCita))
+            {
+                return false;
+            }
+
+            string sTexto = m_sHoraCita.Replace(" ", "").Replace(".", "");
+
+            return DateTime.TryParseExact(sTexto, FormatosHora, CultureInfo.InvariantCulture,
+                DateTimeStyles.NoCurrentDateDefault, out dHora);
+        }
+
         /// <summary>
         /// dFechaHoraAud is stored as given, and nothing sets it from the clock.
         /// </summary>
@@ -397,6 +512,15 @@
             }
         }
 
+        /// <summary>
+        /// Both flags false is not reported here, since an appointment may be neither active nor
+        /// annulled.
+        /// </summary>
+        public bool EstaActivaYAnulada()
+        {
+            return m_bActivo && m_bAnulado;
+        }
+
 
         /// <summary>
         /// sTramiteNombres is free text and starts as null.
@@ -428,6 +552,84 @@
             {
                 m_nConvenio = value;
             }
+        }
+
+        /// <summary>
+        /// Compares the stored values with each other and returns every contradiction found, or
+        /// Ninguna. It changes no field, and an hour or date that is missing or unreadable is not
+        /// taken as a contradiction.
+        /// </summary>
+        public Contradicciones ObtenerContradicciones()
+        {
+            Contradicciones resultado = Contradicciones.Ninguna;
+
+            if (HoraCitaCoincide() == false)
+            {
+                resultado |= Contradicciones.HoraDistinta;
+            }
+
+            if (EstaActivaYAnulada())
+            {
+                resultado |= Contradicciones.ActivaYAnulada;
+            }
+
+            if (NacimientoEsPosteriorACita())
+            {
+                resultado |= Contradicciones.NacimientoPosterior;
+            }
+
+            bool bTieneNombre = TieneNombreRepresentante();
+            bool bTieneDocumento = TieneDocumentoRepresentante();
+
+            if (bTieneDocumento && !bTieneNombre)
+            {
+                resultado |= Contradicciones.RepresentanteSinNombre;
+            }
+
+            if (bTieneNombre && !bTieneDocumento)
+            {
+                resultado |= Contradicciones.RepresentanteSinDocumento;
+            }
+
+            return resultado;
+        }
+
+        /// <summary>
+        /// Gives one Spanish sentence for each contradiction that ObtenerContradicciones returns.
+        /// The list is empty, never null, when there is none.
+        /// </summary>
+        public List<string> DescribirContradicciones()
+        {
+            Contradicciones encontradas = ObtenerContradicciones();
+            List<string> lista = new List<string>();
+
+            if ((encontradas & Contradicciones.HoraDistinta) != 0)
+            {
+                lista.Add(string.Format("La hora indicada ({0}) no coincide con la hora de la fecha de la cita ({1}).",
+                    m_sHoraCita, m_dFechaHoraCita.ToString("HH:mm", CultureInfo.InvariantCulture)));
+            }
+
+            if ((encontradas & Contradicciones.ActivaYAnulada) != 0)
+            {
+                lista.Add("La cita figura como activa y anulada a la vez.");
+            }
+
+            if ((encontradas & Contradicciones.NacimientoPosterior) != 0)
+            {
+                lista.Add("La fecha de nacimiento es posterior a la fecha de la cita.");
+            }
+
+            if ((encontradas & Contradicciones.RepresentanteSinNombre) != 0)
+            {
+                lista.Add("El representante tiene documento pero no tiene nombre.");
+            }
+
+            if ((encontradas & Contradicciones.RepresentanteSinDocumento) != 0)
+            {
+                lista.Add("El representante tiene nombre pero no tiene documento.");
+            }
+
+            return lista;
         }
     }
 
